The automatic bladder measurement accepts every straight line the detector returns, however short. A tiny stray line that arrives first is taken as L or W, and the real lines move to the wrong dimension or are lost, so the volume is wrong. Let a measurement definition set a MinLineLength argument, in the image's length unit, below which detected lines are ignored. Definitions without it must measure as they do today.

Detected lines get their meaning purely from arrival order. The first line of Image1 is L, the first of Image2 is W, and the second of Image2 is H. The only condition on building and adding a line is which rectangle it belongs to and how many lengths have been collected so far; its size is never looked at. A speck of a few units therefore claims a dimension just as firmly as a true bladder axis does, and every line after it shifts by one place.

Take Image2 with detected lines of 4, 40 and 25. Today W becomes 4, H becomes 40, and the 25 is kept as a child feature with an empty key. With MinLineLength set to 10, the 4 is ignored, so W is 40 and H is 25. For Image1 with lines of 3 and 60, L is 3 today because only the first line is accepted; with the same minimum it becomes 60.

The right cut-off probably depends on the probe and the preset, so I want it in the measurement's metadata, not as a fixed number. I read it from meta.Args into a property beside Coefficient, parsing with the invariant culture so that "2.5" means the same in every locale. An absent or unreadable value leaves the property at 0, and since no length is below 0, existing definitions keep every line they keep now. I also considered sorting the lines by length, but that would change which line is W and which is H for everybody, even where the detector's order is meaningful.

The natural spot for the check is right after the StraightLineFeature is built, because that object already knows its own length and I need not work it out again from the raw points. Leaving the switch there means the short line is neither added to geometryFeatures nor counted in lengths. The key picked for it goes unused and the next line picks the same one, so the key selection itself can stay as it is. The comment describing how lines are keyed does need to say that short lines take no part. I compare the length without narrowing it to float, so a line exactly at the minimum is not rejected through rounding.

A minimum that is too high rejects every line, and the rectangle then yields no new dimension. The volume is probably left without a number in that case, though whether an older value on the rectangle can survive a repeated measurement still has to be checked. Tests should pin down the two examples above, a line exactly at the minimum being kept, and unchanged results when the argument is missing or is not a number. The item factory calls Create and the type registration builds the calculator without arguments; neither needs to change, because the constructor keeps its parameters.

@@ -49,9 +49,30 @@
         /// </summary>
         public double Coefficient { get; private set; }
 
+        /// <summary>
+        /// Metadata argument that holds the shortest detected line to accept.
+        /// </summary>
+        public static readonly string MinLineLengthKey = "MinLineLength";
+
+        /// <summary>
+        /// Detected lines shorter than this, in the image's X unit, are ignored. Stays 0 unless
+        /// the metadata supplies a parsable value, and 0 accepts every line.
+        /// </summary>
+        public double MinLineLength { get; private set; }
+
         public AutoBladder(ItemMeta meta, IMeasureItem parent = null)
             : base(meta, false, parent)
         {
+            // Parsed with the invariant culture, so "2.5" reads as 2.5 in any locale.
+            if (meta.Args.ContainsKey(MinLineLengthKey))
+            {
+                double minLineLength = 0;
+                if (double.TryParse(meta.Args[MinLineLengthKey].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out minLineLength))
+                {
+                    MinLineLength = minLineLength;
+                }
+            }
+
             // The selector flag is added to the child metadata before CreateItem, so each
             // rectangle is created with it.
             meta.ChildItems[Image1Key].Args.Add(new MeasureParam("IsImageSelector", "true", DefinitionPriorityEnum.Root));
@@ -142,7 +163,9 @@
                                         {
                                             case AutoMeasureGeometryType.StraightLine:
                                                 var key = "";
-                                                // Lines are keyed by rectangle and order: the first
+                                                // Lines shorter than MinLineLength are skipped and
+                                                // use up no key. The others, counted without them,
+                                                // are keyed by rectangle and order: the first
                                                 // line of Image1 is L, the first of Image2 is W and
                                                 // its second is H. Further lines in Image1 are
                                                 // dropped, while further lines in Image2 are kept as
@@ -165,6 +188,12 @@
                                                 if ((rect == RefItem.Image1 && lengths.Count == 0) || rect == RefItem.Image2)
                                                 {
                                                     var lineFeature = new StraightLineFeature(geometry.Points[0], geometry.Points[1], feature.Creator, feature.XUnit, feature.YUnit, key);
+                                                    // Leaving the switch before the line is added
+                                                    // frees its key for the next detected line.
+                                                    if (lineFeature.Length < RefItem.MinLineLength)
+                                                    {
+                                                        break;
+                                                    }
                                                     geometryFeatures.Add(lineFeature);
                                                     // Only lines that were added contribute a length, so
                                                     // lengths[0] and lengths[1] line up with the keys
